The companion stays on whichever foe it picked first until that foe dies, leaves range or drops out of sight. Another foe can walk right up to the hero while the dog keeps chasing one far away. It should turn to a foe that is clearly closer to the hero, without flickering between foes at similar distances, so that it actually protects its owner.

The periodic search in Tick only looks at other foes when target is null. It first drops a target that is no longer available, and if one survives that check the loop over game.Enemies() is skipped entirely. Available asks only that the foe is alive, under 300 units from the hero and in the hero's sight, so a foe near the edge of that range can hold the companion's attention indefinitely. "Closest to the hero wins" is therefore true at the moment of picking and never again while that target lasts.

I want the comparison to continue while a target is held, but with a margin. Simply searching afresh each time would be shorter, yet two foes circling the hero at nearly equal distances would swap places repeatedly, and the dog would turn back and forth on the 0.25 s beat without reaching either. Requiring a challenger to be more than 80 units nearer to the hero gives the held foe a firm preference. Distance is measured from the hero, not the companion, because the existing choice already works that way and the purpose is guarding the hero.

The rule fits into the existing loop by changing its starting limit. With nothing held the limit stays 260, so first picks behave as they do today, including the gap between 260 and 300 in which a foe is kept but not newly chosen. With a held foe the limit becomes its distance to the hero minus the margin. Take a held foe at 250 and a newcomer at 60: today the companion stays with the one at 250, whereas the new limit is 170, so the newcomer is taken. If the other foe stands at 180 instead, it is not under 170 and the held foe remains. I put this in a PickTarget method that receives the held foe and returns the choice, which leaves Tick with a single assignment and keeps the whole selection rule next to Available, whose summary needs a small wording change to match.

The edge cases come out cleanly. A held foe can never beat its own distance less 80, so it needs no special exclusion from the loop. If it is already within 80 units of the hero the limit is zero or negative and nothing can displace it. Several qualifying challengers still resolve to the nearest, because the limit shrinks as the loop runs. A bite in its windup resolves against biteTarget, not target, so turning to another foe should not redirect damage already on its way. The loop now runs on every search, but the distance comparison comes before Available, so sight is only checked for foes under the limit.

A test should pin down the 250 against 60 switch, the 250 against 180 hold, and a nearer foe out of the hero's sight being ignored. It should also confirm that with no held foe one at 270 is still not picked, and that an unavailable held foe gives way to an ordinary search. The 80 itself is a judgement about feel and may want tuning in play.

@@ -150,8 +150,32 @@
         }
 
         /// <summary>
-        /// Range and sight are measured from the hero, not the companion; Tick uses this both to
-        /// pick targets and to drop them.
+        /// How much closer to the hero than the held target another foe must be before the
+        /// companion turns to it; keeps it from flickering between foes at similar distances.
+        /// </summary>
+        private const float GuardMargin = 80f;
+
+        /// <summary>
+        /// Returns the foe to go after: the held one while it is available, unless another
+        /// available foe is more than GuardMargin closer to the hero. Null when there is none.
+        /// </summary>
+        private Foe PickTarget(Foe held) {
+            if (!Available(held)) held = null;
+            // The search radius is 260 but Available allows 300, so a held foe is kept while
+            // drifting between 260 and 300. With one held at 250 the limit is 170: a foe at 60
+            // takes over, one at 180 does not.
+            float best = held == null ? 260f : Vector2.Distance(held.Position, hero.Position) - GuardMargin;
+            Foe pick = held;
+            foreach (Foe f in game.Enemies()) {
+                float dist = Vector2.Distance(f.Position, hero.Position);
+                if (dist < best && Available(f)) { pick = f; best = dist; }
+            }
+            return pick;
+        }
+
+        /// <summary>
+        /// Range and sight are measured from the hero, not the companion; this decides both which
+        /// foes may be picked and when a target is dropped.
         /// </summary>
         private bool Available(Foe foe) {
             return foe != null && !foe.dead && Vector2.Distance(foe.Position, hero.Position) < 300f && game.world.ClearSight(hero.Position, foe.Position);
@@ -172,17 +196,7 @@
             // Targets are searched every 0.25 s rather than every frame.
             if (think <= 0f) {
                 think = 0.25f;
-                if (!Available(target)) target = null;
-                if (target == null) {
-                    // The search radius is 260 but Available allows 300, so a foe stays targeted
-                    // while drifting between 260 and 300; the closest to the hero wins, e.g. foes
-                    // at 120 and 200 pick the one at 120.
-                    float best = 260f;
-                    foreach (Foe f in game.Enemies()) {
-                        float dist = Vector2.Distance(f.Position, hero.Position);
-                        if (dist < best && Available(f)) { target = f; best = dist; }
-                    }
-                }
+                target = PickTarget(target);
             }
             // When windup crosses zero this tick, the bite lands only if biteTarget is still
             // available, within 62 units of the companion and in its sight; otherwise it misses
